Try To Parry only looks for an attack at the moment it starts. If no attack from an "ivan" entity is in range right then, it succeeds immediately, so a swing that arrives a fraction of a second later is never parried. Designers need a per-task setting, in seconds, for how long the agent stays ready and keeps looking before it gives up. Giving up should still count as success. The setting should default to zero, and zero must behave exactly as the task does now, so that existing graphs are unaffected.

The task does its whole search in OnExecute. It clears the hits buffer, fills it with one Physics2D.OverlapCircleNonAlloc call around the agent, walks the results, and if didParry is still false at the end it calls EndAction(true). That single physics query decides everything. OnUpdate never looks for attacks; it only asks CombatMoves whether the named move is still active, and ends the action when it is not.

The consequence is a timing problem. A parry happens only when the damager collider already overlaps the circle on the frame the action starts. A collider that enters the circle a few frames later is missed, because by then the action has already ended with success. The only way to get a second look is to run the task again from the graph, and since it reports success whether or not it parried, a graph has little to base that retry on.

What is missing is a period of readiness, so I want a public float on the task, ParryWatchTime, measured in seconds and defaulting to zero. Graph designers already tune ParryDistance on this task, and the new value belongs beside it: one says how far the agent looks, the other how long. I leave the RequiredField attribute off it, because zero is a perfectly good value here and means a single scan.

The alternative the code itself suggests is a larger ParryDistance, since a wider circle catches an approaching attack earlier. That confuses space with time. The agent would start parrying attacks that are still far off, and probably finish the animation before they land. Leaving the repetition to the graph is the other option, but then every graph that wants a ready stance has to build its own loop and timer around a task that already owns the query and the buffer.

To scan from two places, the search has to stop being the body of OnExecute. I move it into a private method, TryStartParry, which returns true once it has started a parry and false when nothing qualifies. The didParry local then has no purpose: the loop returns true after the first qualifying hit, where it used to set the flag and break, and falls through to return false. The contents of the loop remain in place, so a parry started late goes through the same steps as one started at once, including dropping the path through the PathfinderBehaviour.

OnExecute becomes short. It scans once, and if that starts a parry it is done. If not, and ParryWatchTime is zero or less, it calls EndAction(true) just as it does today. Otherwise it stores an end time and leaves the action running. OnUpdate needs to know which phase it is in, because asking HasActiveMove before any move exists would most likely end the action on its first update. A parryStarted bool carries that, and it is assigned from the scan on each execute, so a value from an earlier run does not leak into the next one.

Take ParryDistance at 3 and an agent whose task starts when Time.time is 10.0, with a qualifying attack that first comes within 3 units at 10.2. Under the present lines the scan at 10.0 finds nothing, didParry is false, and the action succeeds at 10.0; the attack at 10.2 meets no parry. With ParryWatchTime at 0.5 the end time is 10.5, the updates between 10.0 and 10.2 find nothing, and the first update that sees the collider starts the parry. From then on the action lasts as long as CombatMoves reports the move as active.

With the same numbers and no attack at all, the first update at or after 10.5 scans once more, finds nothing and ends with success. With ParryWatchTime at 0 the action ends inside OnExecute at 10.0, which is what happens now. Graphs saved before the field exists should probably deserialize to the initializer value of zero; that is worth checking once with an existing graph.

The order inside the watching branch matters. I scan before comparing against the end time, so a long frame that jumps from 10.4 to 10.6 still gets one look before the action gives up. The reverse order would discard an attack that arrived during that frame. The end time is absolute and based on Time.time, so it follows the game's time scale: slow motion stretches the window along with the attack it is waiting for. Adding up Time.deltaTime would drift if a graph ticks less often than every frame, so I avoid that.

On the frame a parry starts from OnUpdate, I return without asking HasActiveMove in that same update. The completion check begins on the next one, which keeps the two phases separate and gives the move an update to settle. The path is dropped only when a parry begins, so an agent that is merely watching keeps whatever path it has. That seems right for a ready stance, since it may want to keep moving while it waits.

The cost is one overlap query per update while watching, and only for tasks that opt in. The query writes into the existing ten-slot array, which is cleared before each scan, so a collider from an earlier scan cannot be mistaken for a current one. The comment on that buffer says it is reused by every execute; it has to say every scan now, and the summary at the top needs to describe the watching period.

Tests should pin four things: zero with no attack ends in success during execute; an attack present at the start is parried without any waiting; an attack entering midway through a positive window is parried and the action then lasts until the move ends; and an empty window ends in success only once its time has passed. Running the same task instance twice, first with a parry and then without one, is also worth covering, because it exercises parryStarted being set afresh.

@@ -3,8 +3,9 @@
  * scans the Damager layer around the agent and takes the first matching hit. For that hit it
  * starts the named combat move against the blackboard target and passes the parry animations to a
  * CM_MinionSmarterParry move if one is active. It also drops the agent's current path. With no
- * match it succeeds at once; otherwise it runs until CombatMoves stops reporting the move as
- * active.
+ * match it scans again on every update for ParryWatchTime seconds and then succeeds; with the
+ * default of zero it succeeds at once. Once a parry has started, it runs until CombatMoves stops
+ * reporting the move as active.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -32,12 +33,25 @@
         public string EndAnimation = null;
         [RequiredField]
         public float ParryDistance = 0f;
+        /// <summary>
+        /// How long, in seconds, the agent keeps looking for an attack when none is in range at the
+        /// start. Zero or less means a single scan on execute.
+        /// </summary>
+        public float ParryWatchTime = 0f;
 
         /// <summary>
-        /// This buffer is allocated once at init and reused by every execute.
+        /// This buffer is allocated once at init and reused by every scan.
         /// </summary>
         private Collider2D[] hits;
         private CombatMoves combatMoves;
+        /// <summary>
+        /// False while the task is still watching for an attack, true once the move was started.
+        /// </summary>
+        private bool parryStarted;
+        /// <summary>
+        /// The Time.time at which watching ends. Only meaningful while parryStarted is false.
+        /// </summary>
+        private float watchEndTime;
 
         protected override string OnInit()
         {
@@ -49,6 +63,26 @@
         protected override void OnExecute()
         {
             base.OnExecute();
+            parryStarted = TryStartParry();
+            if (parryStarted)
+            {
+                return;
+            }
+            if (ParryWatchTime <= 0f)
+            {
+                EndAction(true);
+                return;
+            }
+            // Nothing to parry yet, so OnUpdate keeps scanning until this time.
+            watchEndTime = Time.time + ParryWatchTime;
+        }
+
+        /// <summary>
+        /// Scans once around the agent and starts the parry for the first qualifying attack.
+        /// </summary>
+        /// <returns>True if a parry was started, false if no attack qualified.</returns>
+        private bool TryStartParry()
+        {
             var go = agent.gameObject;
 
             // Results land in the ten-slot buffer, so at most ten damagers are seen; the buffer
@@ -58,7 +92,6 @@
             // layer are returned.
             Physics2D.OverlapCircleNonAlloc(go.transform.position, ParryDistance, hits, (1 << LayerMask.NameToLayer("Damager")));
 
-            bool didParry = false;
             foreach (var col in hits)
             {
                 if (col == null || col.transform == null)
@@ -102,19 +135,25 @@
                     // The agent's current path is discarded once the parry begins.
                     pfb.DestroyCurrentPath();
                 }
-                didParry = true;
                 // Only the first qualifying hit is handled.
-                break;
+                return true;
             }
-            if (!didParry)
-            {
-                EndAction(true);
-            }
+            return false;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            if (!parryStarted)
+            {
+                // The scan comes before the time check, so a long frame still gets a last look.
+                parryStarted = TryStartParry();
+                if (!parryStarted && Time.time >= watchEndTime)
+                {
+                    EndAction(true);
+                }
+                return;
+            }
             // The task succeeds once CombatMoves no longer reports the named move as active.
             if(!combatMoves.HasActiveMove(CombatMoveName)){
                 EndAction(true);
